The server watchdog can only end by failing. Once it is started, nothing can tell it to finish: it keeps pinging until the error limit is reached and then raises BwPingErrorEvent. A GUI that disconnects or shuts down on purpose therefore has a worker still pinging, and may be told of a lost connection it caused itself. Let the owner stop the watchdog at any time. A stop should cut a pending wait short, start no further pings, and never be reported as a ping error. A stopped watchdog stays stopped. Watchdogs nobody stops must behave as today.

The loop in OnDoWork runs on one condition, pingOk, and the only place that clears it is the branch where errorPings equals consecutiveErrorPings. So the watchdog has exactly one normal way out: enough failed rounds in a row. When it takes that way, OnRunWorkerCompleted passes result to OnBackgroundWorkerDone unconditionally, and that raises BwPingErrorEvent for whoever has subscribed. There is no notion of ending because the owner has finished with the connection.

That matters because the model creates a BWServersAliveCheck with an interval and an error limit and subscribes to BwPingErrorEvent. If the user logs off or the servers are taken down deliberately, the watchdog cannot tell this from an outage. The handler probably shows an error or tears the session down, which is the wrong reaction to something the user asked for.

Take an interval of 30000 and a limit of 3, and ignore the time the pings themselves take. A round succeeds at second 0 and the GUI disconnects on purpose at second 4. Under the present lines the worker sleeps until second 30, fails, sleeps, fails at 60, sleeps, fails at 90 and raises the event. With a stop requested at second 4, the wait ends right then, the loop condition is false, and no event follows.

The obvious candidate is what BackgroundWorker already offers: set WorkerSupportsCancellation and have the loop look at CancellationPending. I decide against it for two reasons. CancelAsync only sets a flag, so a worker in Thread.Sleep would not notice until the interval is over, unless the sleep is chopped into slices. And the base class clears CancellationPending before it calls OnRunWorkerCompleted, so that method could not use it to recognise a stop that arrives late. I leave WorkerSupportsCancellation alone, which means CancelAsync still refuses as it does now and does not half work.

Instead the class gets its own Stop method, with a flag guarded by a private lock object. The wait between rounds becomes Monitor.Wait on that object with pingInterval as the timeout, and Stop sets the flag and pulses. Because the flag is tested under the same lock before waiting, a stop that lands just before the wait begins is not lost. A ManualResetEvent would do the same job, but it owns a handle, and then disposing the watchdog while the worker still runs would become a new way to fail. The monitor needs no cleanup.

Monitor.Wait treats the interval as Thread.Sleep does in the cases that matter: a positive number is a timeout in milliseconds, and minus one waits without limit. The comment on pingInterval names Thread.Sleep, so it has to change along with the call. The comment on consecutiveErrorPings says that with 0 or less the loop never ends, which also stops being true, since a stop now ends it even then.

A stop may also come in the middle of a round. I cannot abort a ping that is already in flight, and I do not want to try, but there is no reason to start the next one. So the inventory manager ping and each element manager ping also require that no stop is requested. With many element managers this keeps the worker from going through the whole list after it has been told to finish.

What the interrupted round then means needs care. If the ping in flight fails because the servers are going away, counting it could bring errorPings to the limit and write an error to the trace. If it succeeds, the round is still incomplete and proves nothing about the managers that were skipped. I therefore leave the loop right after the pings when a stop is requested, before either the success or the failure branch. Nothing is counted or logged, and result keeps its value.

The last gate belongs in OnRunWorkerCompleted. The third failure may already have ended the loop while the completion is still queued for the GUI thread, and the user may stop the watchdog in exactly that gap. Likewise a ping that throws after the stop ends the worker through the completion call and not through my check in the loop. Testing the flag in OnRunWorkerCompleted covers both. When Stop is called on the thread that raises the event, no ping error can arrive once it has returned. From any other thread, a handler may already be running at that moment, and the doc comment should limit the promise accordingly.

I keep the stop permanent. Today a watchdog that has reached its limit has pingOk false for good, so running it again ends at once, and it is already a single-use object. Resetting the flag on a restart would raise the question of whether a stop issued just before the start counts. With a permanent flag the answer is simple: it does, and the worker ends without pinging. Calling Stop twice is harmless, since it only sets the same flag again.

For an owner that never calls Stop, the flag stays false, so every added condition passes. The constructor keeps its two arguments, the pings keep their order, the limit is compared as before, and BwPingErrorEvent carries the same result. If a ping throws without a stop, the completion still raises the event as it does now.

A test should pin down four things, provided the ping targets behind Statics can be replaced by fakes, which still has to be checked. A stop during a long wait ends the worker well before the interval is over and raises no event. A stop during a ping that then fails, with a limit of 1, raises no event either. A stop during the first element manager's ping leaves the second one unpinged. And without a stop, a limit of 3 still gives exactly one event after three failures in a row.

@@ -4,6 +4,7 @@
  * manager client, stopping at the first failure. A success resets the failure count. When the
  * count reaches consecutiveErrorPings, the loop ends, the last failing result is stored and
  * BwPingErrorEvent is raised with it, so the event fires only after failure.
+ * Stop ends the loop early, also during the wait between rounds, and the event is then not raised.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,13 @@
         public event System.EventHandler BwPingErrorEvent;
         public MethodResult Result { get { return result; } }
         /// <summary>
-        /// Milliseconds to wait between rounds, passed to Thread.Sleep.
+        /// Milliseconds to wait between rounds, passed to Monitor.Wait so that Stop can cut the
+        /// wait short.
         /// </summary>
         private readonly int pingInterval;
         /// <summary>
         /// Must be at least 1: the count is 1 after the first failure and only rises, so with 0 or
-        /// less it never matches and the loop never ends.
+        /// less it never matches and only Stop ends the loop.
         /// </summary>
         private readonly int consecutiveErrorPings;
         private int errorPings;
@@ -31,20 +33,40 @@
 
         private bool pingOk = true;
 
+        /// <summary>
+        /// Guards stopRequested and is pulsed by Stop to wake the waiting worker.
+        /// </summary>
+        private readonly object stopLock = new object();
+        private bool stopRequested;
+
         public BWServersAliveCheck(int pingInterval, int consecutiveErrorPings)
         {
             this.pingInterval = pingInterval;
             this.consecutiveErrorPings = consecutiveErrorPings;
         }
 
+        /// <summary>
+        /// Ends the polling for good without reporting a ping error. A ping in progress is
+        /// completed, but no further one is started. When called on the thread that raises
+        /// BwPingErrorEvent, the event is not raised any more after this method has returned.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stopLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(stopLock);
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            while (pingOk)
+            while (pingOk && !StopRequested)
             {
                 MethodResult pingResult;
 
                 Statics.IWCF_NC.Ping(Statics.Guid, out pingResult);
-                if (pingResult.Success)
+                if (pingResult.Success && !StopRequested)
                 {
                     Statics.ItsIModel.IWCF_IM.Ping(Statics.Guid, out pingResult);
                 }
@@ -54,17 +76,23 @@
                     foreach (IEM_WCF_Client em in Statics.ItsIModel.GetAllElementManagerWCFClients())
                     {
                         // Once one manager fails, the rest are skipped and its failing result is
-                        // kept.
-                        if (pingResult.Success)
+                        // kept. A requested stop skips the rest as well.
+                        if (pingResult.Success && !StopRequested)
                         {
                             em.Ping(Statics.Guid, out pingResult);
                         }
                     }
                 }
+                // A round during which a stop was requested may be incomplete or may have failed
+                // because of the shutdown, so it is neither counted nor logged.
+                if (StopRequested)
+                {
+                    break;
+                }
                 if (pingResult.Success)
                 {
                     errorPings = 0;
-                    Thread.Sleep(pingInterval);
+                    WaitForNextRound();
                 }
                 else
                 {
@@ -76,7 +104,7 @@
                     // the third stops the loop at once, without a final wait.
                     if (errorPings != consecutiveErrorPings)
                     {
-                        Thread.Sleep(pingInterval);
+                        WaitForNextRound();
                     }
                     if (errorPings == consecutiveErrorPings)
                     {
@@ -88,8 +116,38 @@
             }
         }
 
+        private bool StopRequested
+        {
+            get
+            {
+                lock (stopLock)
+                {
+                    return stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one ping interval, or until Stop is called.
+        /// </summary>
+        private void WaitForNextRound()
+        {
+            lock (stopLock)
+            {
+                if (!stopRequested)
+                {
+                    Monitor.Wait(stopLock, pingInterval);
+                }
+            }
+        }
+
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // Checked here too, as the stop may come after the last failure or a ping may throw.
+            if (StopRequested)
+            {
+                return;
+            }
             OnBackgroundWorkerDone(result); 
         }
 
